In the PvP opponent list, each entry shows the team's strength as a plain number that looks the same for a weak team and a very strong one. Players have to read and compare digits to spot a dangerous opponent. Designers should be able to set, on the entry's prefab, strength thresholds that each have a colour, so the number is tinted by the highest threshold the team reaches. The order in which thresholds are entered must not matter. The tint must agree with the number displayed, and entries with no thresholds set up must look exactly as they do now.

The entry computes the opponent's strength with TeamData.ComputeTeamStrength, casts it to int and writes it into _teamStrength as a string. Apart from a font sizing call, that is all the number gets. The colour is whatever the Text component carries on the prefab, so 300 and 30000 differ only in their digits. In a list meant for choosing whom to attack, strength is probably one of the first things a player looks for, and a tint makes it readable at a glance.

The thresholds belong on the prefab. The class already takes its labels and button through serialized private fields, so a serialized array of small threshold and colour pairs fits how the item is configured. Hard-coding limits would be guesswork, because nothing here says what range strengths really cover, and that range will probably move as the game is balanced. Comparing against the player's own team would be attractive too, but this class only works with the opponent's data, and I would have to rely on members of other classes that I have not checked. Absolute thresholds need nothing beyond the number already computed.

Each pair holds an integer minimum and a colour. The minimum is inclusive, which matches how a designer would read "from 1000 upwards". I keep the pair as a private nested class, since nothing outside the item needs it, and mark it System.Serializable so the inspector can edit it. Writing the attribute with its namespace saves a using directive for a single mention.

The comparison has to use the truncated value, not the raw one. The existing comment gives the case: 1234.9 is displayed as 1234. Suppose the thresholds are 1000 and 1235. Today the entry shows 1234 in the prefab colour. With the change it still shows 1234, now in the colour set for 1000, because 1235 is greater than 1234. If the raw value were compared with rounding, or against fractional limits, the colour could contradict the digits beside it. So I hold the cast result in a local and use it for both the text and the lookup.

Selection should not depend on the order in the inspector. Stopping at the first match would silently demand a sorted array, and a designer who appends a high threshold at the end would get wrong colours with no hint why. Instead I go through all of them and keep the one with the greatest minimum that does not exceed the strength. With 5000 entered before 1000, a strength of 6000 takes the 5000 colour and 1234 takes the 1000 colour, the same as in the other order. If two share a minimum, the earlier one stays, because only a strictly greater minimum replaces it. The array will be tiny, so a full pass costs nothing worth mentioning.

When nothing matches, the label is left alone. That covers an empty array and a strength below every minimum: 900 against 1000 and 1235 keeps the prefab colour. The array starts out empty, so prefabs that have never been configured look as they do now, and an item built without inspector data still has something to loop over. This matters because PvPOpponentsMenu simply calls Init(opponent) on the component, and that call must go on working with no extra setup.

Alpha needs some care. A colour picked in the inspector carries its own alpha, and a freshly added array element can come up with zeroed values, which would make the number vanish. I take only red, green and blue from the configured colour and keep the alpha the label already has. The worst outcome of a forgotten colour is then a black number, which is easy to notice and fix, and any transparency chosen on the prefab survives.

Leaving the label untouched on no match means that an item initialised a second time with a weaker opponent would keep the earlier tint. Init probably runs once per created item, so I accept that and do not store the starting colour. It is worth checking if entries are ever recycled. The font sizing calls that follow still receive the same text, and I only set the label's colour, so I see no reason for their order to change.

Tests should pin a few points: no thresholds leaves the colour unchanged; a strength equal to a minimum takes that colour; 1234.9 against 1000 and 1235 shows 1234 in the lower colour; reversing the array gives the same result; and a configured colour with zero alpha leaves the label's alpha as it was. The displayed text should be checked alongside, since it must be the same string as before in all of these cases.

@@ -2,7 +2,8 @@
  * Builds a list entry for one PvP opponent, showing name, level, league, rank, points for a win,
  * three team cards and the team's computed strength. Selecting it stores the opponent on the PvP
  * manager, marks the prefight menu for an attack and pushes that menu. The button stays disabled
- * until RefreshButton turns it back on.
+ * until RefreshButton turns it back on. The strength number can be tinted by strength bands that
+ * are set up on the prefab; without bands it keeps the colour of its label.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -10,6 +11,16 @@
 
 public class PvPOpponentMenuItem : IListItem
 {
+    // One colour step for the strength number, edited in the inspector.
+    [System.Serializable]
+    private class StrengthBand
+    {
+        // Lowest displayed strength that belongs to this band (inclusive).
+        public int MinStrength = 0;
+        // Only red, green and blue are used; the label keeps its own alpha.
+        public Color TextColor = Color.white;
+    }
+
 	[SerializeField] private GameObject _panel;
 	[SerializeField] private ContentImage _divisionImage;
 	[SerializeField] private Text _divisionName;
@@ -21,6 +32,8 @@
     [SerializeField] private Text _teamStrengthLabel;
     [SerializeField] private Text _teamStrength;
     [SerializeField] private Button _selectButton;
+    // Optional and in any order. Left empty, the strength number is never tinted.
+    [SerializeField] private StrengthBand[] _strengthBands = new StrengthBand[0];
 
     public override GameObject GetMovablePanel()
     {
@@ -53,11 +66,40 @@
 
         _teamStrengthLabel.text = LocalizationManager.Instance.Localize("pvp_teamstrengthlabel");
         // The computed strength is truncated to an integer, so 1234.9 displays as 1234.
-        _teamStrength.text = ((int)TeamData.ComputeTeamStrength(fighter.Team)).ToString();
+        int displayedStrength = (int)TeamData.ComputeTeamStrength(fighter.Team);
+        _teamStrength.text = displayedStrength.ToString();
+        // The band is chosen from the truncated value, so the tint always agrees with the number.
+        ApplyStrengthBand(displayedStrength);
 
         BestFitStaticFont.UpdateFontSize(_playerName);
         BestFitStaticFont.UpdateFontSize(_teamStrengthLabel);
         BestFitStaticFont.UpdateFontSize(_teamStrength);
+    }
+
+    // Tints the strength number with the highest band that the given strength reaches. If it reaches
+    // none, the label keeps its colour.
+    private void ApplyStrengthBand(int strength)
+    {
+        StrengthBand reached = null;
+        foreach (StrengthBand band in _strengthBands)
+        {
+            if (band.MinStrength > strength)
+            {
+                continue;
+            }
+
+            if (reached == null || band.MinStrength > reached.MinStrength)
+            {
+                reached = band;
+            }
+        }
+
+        if (reached != null)
+        {
+            Color tint = reached.TextColor;
+            tint.a = _teamStrength.color.a;
+            _teamStrength.color = tint;
+        }
     }
 
     private void GoToPreFightMenu(PvpFighter opponent)
